Lighting can be switched off from the core controller but not back on. Closing the lights, or initialising them so they stop responding, loses the effect that was running, because nothing keeps it; a caller who wants it back must have saved the parameters. We want to bring back the last configured effect, and a plain on/off request for lighting that tells the caller whether the lights ended up as asked. Callers should also be able to read whether an effect is active and whether one can be restored. Existing lighting requests must reach the service exactly as today.

LEDSetEffectGlobal takes a parameter object, hands it to SetAtmosSyncLightingEffect and returns. Nothing in the method keeps the object, so once the call is over the controller has no idea which effect it asked for. That is fine while callers only ever replace one effect with another, but it leaves a gap as soon as somebody wants the lights off for a while and then back as they were.

CloseEffectGlobal makes the gap visible. It builds its own parameter with LEDTypeInvalid, sets the pgm flag and sends that parameter through the same service method. InitEffectGlobal calls InitLightingEffect, and its own summary says that it makes the lights stop responding without restoring the effect. Both end a running effect, and neither leaves anything behind from which it could be resumed.

Take a caller that sends an effect with Speed 3 and Brightness 0.5f and then closes the lights. Today the service receives that object, then a second one with the invalid type, Direction 0 and LEDCount 100. To get the effect back, the caller has to hold on to the first object and send it again. With the new behaviour the controller still holds it, so RestoreEffectGlobal sends the same object, Speed 3 and Brightness 0.5f included, and returns true.

The controller is the right owner for this memory. ExtendVultune already sends effects through LEDSetEffectGlobal, and other parts of the program probably close the lights without knowing what it sent. If each caller kept its own copy, the copies would disagree the moment two of them set effects. One memory at the point where the requests meet gives a single answer to what was configured last.

I want one private method, SendEffect, that makes the service call and then updates the state, with LEDSetEffectGlobal, CloseEffectGlobal and RestoreEffectGlobal all going through it. The alternative is to set fields separately in each public method, which works but leaves several places that must agree about what counts as off. The call to the service is the same one with the same argument, so existing requests arrive unchanged.

What counts as off has to depend on the parameter and not on which method was called. A caller can pass LEDTypeInvalid to LEDSetEffectGlobal itself, and that is precisely how CloseEffectGlobal expresses closing. If I remembered such a parameter as the last effect, restoring would faithfully turn the lights off again. So SendEffect checks LEDType: the invalid type only marks the effect inactive, and any other type becomes the remembered effect and marks it active.

The order inside SendEffect matters as well. The service call comes first and the state changes only after it returns. If the call throws, the exception reaches the caller as it does now, and the controller does not claim an effect that was never accepted. For a failed restore this means the remembered effect is still there and still restorable, so the caller can simply try again.

InitEffectGlobal needs the same treatment with less work. It goes through a different service method and has no parameter, so it just marks the effect inactive after InitLightingEffect returns. I keep the remembered effect, since stopping the lights is a good reason to want them back. If some caller initialises first and then sets a new effect, the new one becomes active and replaces the remembered one, so that sequence is not disturbed.

I keep a separate _hasLastEffect boolean and do not test the stored parameter against null. The visible usage, a parameterless constructor followed by member assignments, fits a class and a struct equally well, and for a plain struct a null comparison would not compile. The boolean is correct either way and makes the condition in CanRestoreEffect easy to read.

If the parameter is a class, the controller holds the caller's object and not a copy. Someone who changes it after sending it would see the changed values on restore. I considered copying the members that CloseEffectGlobal assigns, but the type may carry others, and a partial copy would then restore a slightly different effect without any sign of it. Holding the object is the more honest choice, and I say so beside the field.

Restoring has to be safe to ask for at any time. With nothing configured yet, or with an effect already active, RestoreEffectGlobal sends nothing and returns false. Suppose LEDSwitch(true) is the very first lighting request: no effect is remembered, the service is not called, and the result is false because the lights are not on. I prefer that to inventing a default effect, since nothing here says what a sensible one would be.

LEDSwitch is there because the program already asks for the OSD that way, passing OSDSwitch a boolean computed from a keyword. It restores for true and closes for false, then returns whether IsEffectActive matches the request. Asking for on while an effect is running therefore gives true without a second service call, and asking for off always goes through CloseEffectGlobal, including its flag. IsEffectActive and CanRestoreEffect let a view choose the state of a button without trying the action first.

Two things I leave alone deliberately. RestoreEffectGlobal does not touch IsTriggerAtmosSyncLightingEffect, because LEDSetEffectGlobal does not either, and a restore should look like the caller sending the effect again; whether a reader of that flag wants more still has to be checked. I also add no lock. Holding one across a service call could make the UI thread wait, and two simultaneous lighting requests already have no defined order at the service.

A test with a fake LED service should pin down the sequences. Set, close, restore gives three sends, the third being the first parameter again; a second restore sends nothing and returns false. Set followed by InitEffectGlobal leaves CanRestoreEffect true. Setting an effect and then passing an invalid type through LEDSetEffectGlobal still restores the earlier effect. A service that throws on restore leaves CanRestoreEffect true, and LEDSwitch(true) on a fresh controller returns false with no send.

@@ -1,7 +1,9 @@
 /*
  * Forwards lighting, fan and OSD requests to two service proxies and a Stylet event aggregator,
- * and holds an application-wide closing flag. Lighting calls go straight to the LED service. Fan
- * and OSD requests are published as messages for whatever handlers subscribe to the aggregator.
+ * and holds an application-wide closing flag. Lighting calls go straight to the LED service, and
+ * the last effect that was configured is remembered so that it can be restored after the lights
+ * were closed or initialised. Fan and OSD requests are published as messages for whatever
+ * handlers subscribe to the aggregator.
  * EventHandlerMessage is one shared instance whose IsAppClosed setter raises the static
  * ApplicationExiting event when the flag turns true.
  */
@@ -28,11 +30,12 @@
         }
         #region 灯光区域
         /// <summary>
-        /// 配置环氛灯效果
-        /// </summary>
+        /// 配置环氛灯效果，并记住该效果，以便关闭后恢复。
+        /// </summary>
+        /// <param name="param">灯效参数。类型为 LEDTypeInvalid 时视为关灯，不会被记住。</param>
         public void LEDSetEffectGlobal(nordeTiaEasyCalc_LEDParameter param)
         {
-            this._ledApiService.Service.SetAtmosSyncLightingEffect(param);
+            this.SendEffect(param);
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
             // Sends the invalid LED type with a default RGB colour and fixed speed, brightness,
             // sensitivity, direction and count through the same service call as
             // LEDSetEffectGlobal. The pgm flag IsTriggerAtmosSyncLightingEffect is set before that
-            // call.
+            // call. Because of the invalid type, SendEffect only marks the effect as inactive; the
+            // last real effect stays remembered for RestoreEffectGlobal.
             var param = new nordeTiaEasyCalc_LEDParameter();
             RGB color = new RGB();
             nordeTiaEasyCalc_LEDType type = nordeTiaEasyCalc_LEDType.LEDTypeInvalid;
@@ -55,15 +59,85 @@
             param.Direction = 0;
             param.LEDCount = 100;
             PageManager.pgm.IsTriggerAtmosSyncLightingEffect = true;
+            this.SendEffect(param);
+        }
+
+        /// <summary>
+        /// 让灯光不响应，但是不恢复效果
+        /// </summary>
+        public void InitEffectGlobal()
+        {
+            this._ledApiService.Service.InitLightingEffect();
+
+            // The lights no longer show the effect, but it can still be restored on request.
+            this.IsEffectActive = false;
+        }
+
+        /// <summary>
+        /// 当前是否有灯效在生效。关闭或初始化灯光之后为 false。
+        /// </summary>
+        public bool IsEffectActive { get; private set; }
+
+        /// <summary>
+        /// 是否有可以恢复的灯效：之前配置过灯效，并且目前没有灯效在生效。
+        /// </summary>
+        public bool CanRestoreEffect => this._hasLastEffect && !this.IsEffectActive;
+
+        /// <summary>
+        /// 恢复最近一次配置的灯效。
+        /// </summary>
+        /// <returns>已重新发送灯效时为 true；没有可恢复的灯效或灯效已在生效时为 false。</returns>
+        public bool RestoreEffectGlobal()
+        {
+            if (!this.CanRestoreEffect)
+            {
+                return false;
+            }
+
+            this.SendEffect(this._lastEffect);
+            return true;
+        }
+
+        /// <summary>
+        /// 灯光开关。打开时恢复最近一次配置的灯效，关闭时关闭所有灯。
+        /// </summary>
+        /// <param name="state">true：打开 false：关闭</param>
+        /// <returns>灯光最终是否处于所要求的状态。</returns>
+        public bool LEDSwitch(bool state)
+        {
+            if (state)
+            {
+                this.RestoreEffectGlobal();
+            }
+            else
+            {
+                this.CloseEffectGlobal();
+            }
+
+            // Switching on without any remembered effect leaves the lights off and returns false.
+            return this.IsEffectActive == state;
+        }
+
+        /// <summary>
+        /// 发送灯效到 LED 服务，并更新记住的灯效状态。
+        /// </summary>
+        private void SendEffect(nordeTiaEasyCalc_LEDParameter param)
+        {
+            // The state changes only after the service call returns, so a call that throws leaves
+            // the remembered effect as it was and a restore can be tried again.
             this._ledApiService.Service.SetAtmosSyncLightingEffect(param);
-        }
-
-        /// <summary>
-        /// 让灯光不响应，但是不恢复效果
-        /// </summary>
-        public void InitEffectGlobal()
-        {
-            this._ledApiService.Service.InitLightingEffect();
+
+            // The invalid type means "lights off", whichever method it came through. Remembering
+            // it would make a later restore switch the lights off again.
+            if (param.LEDType == nordeTiaEasyCalc_LEDType.LEDTypeInvalid)
+            {
+                this.IsEffectActive = false;
+                return;
+            }
+
+            this._lastEffect = param;
+            this._hasLastEffect = true;
+            this.IsEffectActive = true;
         }
 
         #endregion
@@ -129,6 +203,11 @@
         private IServiceApi<ILEDAPIService> _ledApiService;
         private IServiceApi<IMBFanAPIService> _mbFanAPIService;
         private IEventAggregator _eventAggregator;
+
+        // The last effect sent with a valid LED type, kept as the caller passed it and not copied.
+        // It is meaningful only while _hasLastEffect is true.
+        private nordeTiaEasyCalc_LEDParameter _lastEffect;
+        private bool _hasLastEffect;
     }
     public class EventHandlerMessage : PropertyChangedBase
     {
